When a user scrolls down a VR panel, opens another panel from it and then returns with Back or Close, the earlier panel reappears at its default scroll position. The user has to find their place again with the touchpad, which is tedious in long lists.

Returning to a panel should bring back the vertical position it had when the other panel was opened over it, including when Back lands on the root menu item. Panels opened fresh keep their default position. A restored position must land on the panel on display, never on an outgoing copy or a popup.

The loss comes from how panels are shown. UIOpened pushes the narrowed panel onto UIQueue and calls CloneUI, and the comment on OriginalItem says that what is on display is a clone made from a template. Nothing in UIOpened looks at the panel being covered, so whatever the user has scrolled to is gone as soon as the new panel takes over. When Back or UIClosed shows the earlier panel again, it is a new copy, which probably starts wherever the template's ScrollRect sits.

Most of the restoring machinery is already there. LateUpdate watches SetScroll and, once it finds a ScrollRect, writes SetScrollValue into verticalNormalizedPosition and clears the flag. The comment on SetScrollValue says RefreshDisplayMode is what writes it today. So I need two things: somewhere to keep a position while a panel is covered, and a hand-over to that same pair of fields on return. Writing to the ScrollRect straight after cloning would be a second way of doing the same job, and it would run before the frame's layout has probably settled.

I keep the positions in a dictionary keyed by template. The clone cannot be the key, because it does not outlive the panel change, while OriginalItem names the template for whatever is on display. That also covers the root menu panel, which is probably not in UIQueue at all, since only UIOpened's argument is pushed there. A list of floats running parallel to UIQueue would miss that root panel and would have to be kept in step when UIClosed takes an entry from the middle.

Saving belongs in UIOpened, before CloneUI runs, because that is the last moment when CurrentUIItem and OriginalItem still describe the panel being covered. I clamp the value to the range 0 to 1, since an elastic ScrollRect can report a position slightly outside it. If the covered panel has no active ScrollRect, I drop any older entry for its template, so an outdated position cannot come back later.

Take a root menu panel scrolled to 0.4, with a template that starts at 1. Under the present lines, opening a choice panel and calling Back goes through SetMenuItem, and the new copy shows at 1. With the change, UIOpened stores 0.4 under the root template, Back finds it after the menu item has been shown again, and LateUpdate sets the new copy to 0.4. If the user is overscrolled at -0.3 when the second panel opens, 0 is stored and the list returns to its bottom edge.

UIClosed needs the same hand-over, but only in the branch that redisplays the panel below. With A at 0.25 and B on top of it, closing B clones A and should bring back 0.25. Closing a panel that is not on top changes nothing on display, so no restore may happen there. In both cases the closed panel's own entry is discarded next to UIQueue.RemoveAt, because that panel has left the stack and should start fresh if it is opened again.

A position is used once. Restoring removes the entry, so choosing the same menu item later from the selector still gives the default position, as it does now. Back makes its call after both branches, since either one can bring back a panel that was covered. When no entry exists, the restore does nothing and leaves SetScroll alone, so a request already pending from RefreshDisplayMode survives.

LateUpdate has to change as well. It currently searches everything under VRUICanvas, and Unity defers Destroy, so the outgoing copy can probably still be there when Back and LateUpdate run in the same frame. The search could then pick the old copy, write 0.4 into it and clear the flag, leaving the new one at its default. Searching under CurrentUIItem avoids that. It also means a popup's ScrollRect no longer takes a pending position; the request waits until the panel itself is active again. RefreshDisplayMode shares this path and gains the same precision. I check CurrentUIItem for null because it can be momentarily absent, and the flag simply stays set in that case.

Callers need no changes. PopupChoiceButton calls Back, PopupListMenu calls Open and PopupChoice calls Close, all with the same signatures. One limit stays: a pending position is not tied to a particular panel, so if the canvas is hidden before LateUpdate can apply it and a different panel is shown next, that panel could receive it. Back and Close are probably triggered from a visible panel, so I leave that alone.

Tests should pin the round trip through Open and Back for both a stacked panel and the root item, and the round trip through Close on the top panel. They should also check that closing a lower panel leaves SetScroll untouched, that -0.3 is stored as 0, and that a second return without a new Open over the panel restores nothing. A last case should keep two copies under VRUICanvas and confirm that only CurrentUIItem's ScrollRect moves.

@@ -221,6 +221,8 @@
         {
             Instance.SetMenuItem(Instance.CurrentMenuItem);
         }
+        // Whichever branch ran, the panel shown again returns to where the user had scrolled it.
+        Instance.RestoreScroll();
     }
 
     /// <summary>
@@ -278,9 +280,16 @@
     #region PrivateVariables
 
     /// <summary>
-    /// Template that the current clone came from; UIRefreshed compares against it.
+    /// Template that the current clone came from; UIRefreshed compares against it, and
+    /// ScrollPositions is keyed by it.
     /// </summary>
     GameObject OriginalItem;
+
+    /// <summary>
+    /// Vertical scroll positions of panels that another panel was opened over. Keyed by template,
+    /// since the clones themselves are destroyed when the display changes.
+    /// </summary>
+    Dictionary<GameObject, float> ScrollPositions = new Dictionary<GameObject, float>();
 
     /// <summary>
     /// Not read or written by any shown method.
@@ -575,8 +584,46 @@
         // the objects passed in.
         G = GetBasePanel(G);
 
+        // Must run before CloneUI, while the panel being covered is still the current one.
+        RememberScroll();
         UIQueue.Add(G);
         CloneUI(G);
+    }
+
+    /// <summary>
+    /// Saves the scroll position of the panel on display, so that Back and Close can return to it.
+    /// </summary>
+    private void RememberScroll()
+    {
+        if (OriginalItem == null || CurrentUIItem == null)
+            return;
+
+        ScrollRect CoveredScroller = CurrentUIItem.GetComponentInChildren<ScrollRect>();
+        if (CoveredScroller != null)
+        {
+            // Elastic scrolling can report values slightly outside 0..1.
+            ScrollPositions[OriginalItem] = Mathf.Clamp01(CoveredScroller.verticalNormalizedPosition);
+        }
+        else
+        {
+            // Nothing to scroll now, so an older position must not come back later.
+            ScrollPositions.Remove(OriginalItem);
+        }
+    }
+
+    /// <summary>
+    /// Hands the saved position of the panel on display to LateUpdate. Each position is used once;
+    /// without one, the panel keeps its default position.
+    /// </summary>
+    private void RestoreScroll()
+    {
+        float SavedPos;
+        if (OriginalItem != null && ScrollPositions.TryGetValue(OriginalItem, out SavedPos))
+        {
+            ScrollPositions.Remove(OriginalItem);
+            SetScrollValue = SavedPos;
+            SetScroll = true;
+        }
     }
 
     /// <summary>
@@ -629,8 +676,11 @@
             if (Index == UIQueue.Count - 1 && UIQueue.Count > 1)
             {
                 CloneUI(UIQueue[UIQueue.Count - 2]);
+                RestoreScroll();
             }
             UIQueue.RemoveAt(Index);
+            // A closed panel starts at its default position when it is opened again.
+            ScrollPositions.Remove(G);
         }
     }
 
@@ -853,7 +903,8 @@
     }
 
     /// <summary>
-    /// Position LateUpdate applies when SetScroll is set, written by RefreshDisplayMode.
+    /// Position LateUpdate applies when SetScroll is set, written by RefreshDisplayMode and
+    /// RestoreScroll.
     /// </summary>
     public float SetScrollValue = 1f;
 
@@ -1048,15 +1099,17 @@
     }
     #endregion
     /// <summary>
-    /// Pending restore flag; it stays set and retries each frame until a ScrollRect is found under
-    /// VRUICanvas.
+    /// Pending restore flag; it stays set and retries each frame until an active ScrollRect is
+    /// found in CurrentUIItem.
     /// </summary>
     public bool SetScroll = false;
     private void LateUpdate()
     {
         if (SetScroll)
         {
-            scroller = VRUICanvas.GetComponentInChildren<ScrollRect>();
+            // Searches only the current clone, since the outgoing one or a popup can also be under
+            // VRUICanvas at this point.
+            scroller = CurrentUIItem != null ? CurrentUIItem.GetComponentInChildren<ScrollRect>() : null;
             if (scroller != null)
             {
                 SetScroll = false;
